In the variable list offered for measurement, every task's overrun count and turnaround time point at the start of the same symbol, `g_MockTaskOverruns` and `g_MockTaskTurnAround`. Whichever task the user picks, they read the first task's values. Each task's entries should address that task's own element, the same way priority and call count already do. As it stands, the per-task figures are misleading.

`GetAccessibleVariablesInternal` builds one descriptor group per task, skipping `IDLE_LOOP`, and adds four read-only descriptors. Two of them, `_priority` on `g_TaskPriorities` and `_taskCallCount` on `g_NumberOfTaskInvocations`, get an `OffsetItem` whose `Count` is `item.ItemId`. That selects the task's element in the array. The other two, `_overrunCount` on `g_MockTaskOverruns` and `_turnaroundTime` on `g_MockTaskTurnAround`, get no offset at all. The comment above them even states the result: every task points at the start of the same symbol. Those symbols are probably per-task arrays indexed the same way as the invocation counter, since they hold one value per task. The layout in the generated configuration unit still has to be checked, but a single shared value would make a per-task descriptor meaningless anyway.

Take two tasks, A with `ItemId` 0 and B with `ItemId` 2. Today `B_overrunCount` resolves to offset 0 of `g_MockTaskOverruns`, which is A's slot. `B_turnaroundTime` likewise resolves to A's slot in `g_MockTaskTurnAround`. After the fix, both resolve to two `UInt32` steps into their arrays, B's own element. `B_priority` stays at two `UInt8` steps and `B_taskCallCount` at two `UInt32` steps, exactly as now.

I could add the two missing `Offset.Add` calls in place. The real cause, though, is that the four descriptors are assembled by hand in copied blocks, and two copies lost their offset line. So I move the shared pattern into one private helper, given the task, the name suffix, the element type and the symbol name. It creates the descriptor, marks it `ReadOnly`, adds the `ItemId`-based offset in steps of the element type, and returns it. The loop then calls it four times in the original order. The same mistake cannot recur for a fifth per-task variable. The element type is passed once and used for both the descriptor type and the offset step, so those two cannot drift apart either.

The names, types, symbols, order of descriptors and read-only access stay identical. The idle-loop skip and the group creation and registration around the block are untouched. The misleading comment about missing offsets disappears with the blocks it described. The note that `ItemId` has to match the task's position in the generated array moves into the helper, where it now covers all four arrays. The helper is static because it needs no instance state. It assigns `ItemId` to `Count` the same way the existing code does, so no conversion question arises.

A test should generate the variable group for at least two tasks with different `ItemId` values. It should assert that each task's `_overrunCount` and `_turnaroundTime` descriptors carry exactly one offset item of type `UInt32` with `Count` equal to that task's `ItemId`. It should also check that `_priority` still uses a `UInt8` step, that all four stay read-only, and that `IDLE_LOOP` still produces no group.

@@ -146,27 +146,11 @@
 
         IVariableDescriptorGroup taskGroup = new VariableDescriptorGroup(variables, item.Name);
 
-        RawVariableDescriptor priorityVariable = new RawVariableDescriptor(item.Name + "_priority", BaseType.UInt8, "g_TaskPriorities");
-        priorityVariable.WriteAccess = VariableWriteAccess.ReadOnly;
-        // The priority is read from g_TaskPriorities at index ItemId, counted in UInt8 steps.
-        // ItemId has to match the task's position in the generated array.
-        priorityVariable.Offset.Add(new OffsetItem(BaseType.UInt8) { Count = item.ItemId });
-        taskGroup.AddVariableDescriptor(priorityVariable);
-
-        RawVariableDescriptor taskCallCountVariable = new RawVariableDescriptor(item.Name + "_taskCallCount", BaseType.UInt32, "g_NumberOfTaskInvocations");
-        taskCallCountVariable.WriteAccess = VariableWriteAccess.ReadOnly;
-        // The same indexing by ItemId, in UInt32 steps, into g_NumberOfTaskInvocations.
-        taskCallCountVariable.Offset.Add(new OffsetItem(BaseType.UInt32) { Count = item.ItemId });
-        taskGroup.AddVariableDescriptor(taskCallCountVariable);
-
-        // These descriptors have no offset, so every task points at the start of the same symbol.
-        RawVariableDescriptor overrunCountVariable = new RawVariableDescriptor(item.Name + "_overrunCount", BaseType.UInt32, "g_MockTaskOverruns");
-        overrunCountVariable.WriteAccess = VariableWriteAccess.ReadOnly;
-        taskGroup.AddVariableDescriptor(overrunCountVariable);
-
-        RawVariableDescriptor turnaroundTimeVariable = new RawVariableDescriptor(item.Name + "_turnaroundTime", BaseType.UInt32, "g_MockTaskTurnAround");
-        turnaroundTimeVariable.WriteAccess = VariableWriteAccess.ReadOnly;
-        taskGroup.AddVariableDescriptor(turnaroundTimeVariable);
+        // Every per-task value is an element of a task array and is addressed by the task's ItemId.
+        taskGroup.AddVariableDescriptor(CreateTaskVariable(item, "_priority", BaseType.UInt8, "g_TaskPriorities"));
+        taskGroup.AddVariableDescriptor(CreateTaskVariable(item, "_taskCallCount", BaseType.UInt32, "g_NumberOfTaskInvocations"));
+        taskGroup.AddVariableDescriptor(CreateTaskVariable(item, "_overrunCount", BaseType.UInt32, "g_MockTaskOverruns"));
+        taskGroup.AddVariableDescriptor(CreateTaskVariable(item, "_turnaroundTime", BaseType.UInt32, "g_MockTaskTurnAround"));
 
         variables.AddVariableDescriptorGroup(taskGroup);
       }
@@ -260,5 +244,25 @@
 
       return sampleTime;
     }
+
+    /// <summary>
+    /// Creates a read-only variable descriptor for the element of a task array that belongs to a task.
+    /// </summary>
+    /// <param name="task">The task.</param>
+    /// <param name="nameSuffix">The suffix appended to the task name.</param>
+    /// <param name="elementType">The element type of the array.</param>
+    /// <param name="symbolName">The name of the array symbol.</param>
+    /// <returns>The variable descriptor pointing at the task's array element.</returns>
+    private static RawVariableDescriptor CreateTaskVariable(ITask task, string nameSuffix, BaseType elementType, string symbolName)
+    {
+      RawVariableDescriptor variable = new RawVariableDescriptor(task.Name + nameSuffix, elementType, symbolName);
+      variable.WriteAccess = VariableWriteAccess.ReadOnly;
+
+      // The array is read at index ItemId, counted in steps of the element type.
+      // ItemId has to match the task's position in the generated array.
+      variable.Offset.Add(new OffsetItem(elementType) { Count = task.ItemId });
+
+      return variable;
+    }
   }
 }
